An inflated balloon tethered to a pad starts deflating on the very first tick that no limb is on the pad. A player who shifts feet or briefly lifts off loses the balloon at once, which feels harsh. Level designers should be able to give each balloon a short tolerance, in ticks, for an empty pad. Balloons that don't set one must behave exactly as today.

While the balloon is inflated, the check compares supportPad.attachMat.limbCount with 0 and, if the rope is intact, sets the state to DEFLATE straight away. Nothing remembers how long the pad has been empty, so one tick without contact counts the same as walking away. Re-inflating needs a limb back on the pad and probably a trip through the deactivated state first, so a one-tick gap is likely to cost more than one tick and to disturb whatever reacts to state changes.

I want a per-balloon number of tolerated empty ticks, padReleaseGraceFrames, plus a running count of consecutive empty ticks, padEmptyFrames. The tolerance sits beside supportPad and stays serialized as that field is, because the right value depends on the level; the count is runtime only and is marked NonSerialized. Ticks suit this better than seconds, since the scale step described next to the pad field is already per tick. The alternative of smoothing limbCount itself is worse: the same count also triggers inflation, which should stay immediate, and the pad may have other readers.

The comparison is strict: the count goes up first, and the balloon deflates once it exceeds the tolerance. With the default of 0, the first empty tick gives 1 > 0 and the state becomes DEFLATE on that same tick, just as now. With a tolerance of 3, a pad that is empty for two ticks and then touched again counts 1, 2 and back to 0, and the balloon stays inflated; today it deflates on the first of those ticks. If the pad stays empty, the counts 1, 2 and 3 are tolerated and the fourth tick deflates it. A negative value acts like 0, so it needs no special handling.

The count must not leak from one inflation to the next. A balloon can leave INFLATE partway through the tolerance, for instance by dying, and would then come back with part of it already spent. Clearing the count where a limb on the pad inflates the balloon covers every such exit in one place, so I don't need a reset on each way out. Within INFLATE, the count also clears whenever the condition fails. That includes a broken rope, which blocks this transition now and still does, so the tolerance neither adds nor removes a deflation there.

A test should pin down the default first: one empty tick gives DEFLATE. Then, with a tolerance of 3, it should check that a two-tick gap keeps INFLATE, that two such gaps separated by contact do not add up, and that the fourth consecutive empty tick deflates. A last case should interrupt the count by death, revive and re-inflate the balloon, and expect the full tolerance again. BalloonEffect and the joint action only fetch the component, so neither needs to change.

@@ -26,6 +26,16 @@
         /// rule.
         /// </summary>
         [Header("Pad")] public SupportPad supportPad;
+        /// <summary>
+        /// Number of consecutive ticks the pad may stay empty before an inflated balloon deflates;
+        /// 0 deflates it on the first empty tick.
+        /// </summary>
+        public int padReleaseGraceFrames = 0;
+        /// <summary>
+        /// Consecutive ticks the pad has been empty during the current inflation, compared with
+        /// padReleaseGraceFrames in StateFixedUpdate.
+        /// </summary>
+        [System.NonSerialized] public int padEmptyFrames;
         /// <summary>
         /// Top collider scale targets: 0.32 while DEACTIVATE and 1 otherwise, approached by 0.02
         /// per tick, so a full shrink from 1 to 0.32 takes 34 ticks.
@@ -235,6 +245,8 @@
 
                 if (supportPad && supportPad.attachMat.limbCount > 0 && !attachJoint.breakTag)
                 {
+                    // Every inflation starts with the full grace period, however the last one ended.
+                    padEmptyFrames = 0;
                     state = BalloonState.INFLATE;
                     return;
                 }
@@ -247,12 +259,20 @@
                     return;
                 }
 
-                // Taking every limb off the pad while the rope is intact moves an inflated balloon
-                // to DEFLATE.
+                // Keeping every limb off the pad for more than padReleaseGraceFrames ticks in a row
+                // while the rope is intact moves an inflated balloon to DEFLATE.
                 if (supportPad && supportPad.attachMat.limbCount == 0 && !attachJoint.breakTag)
                 {
-                    state = BalloonState.DEFLATE;
-                    return;
+                    padEmptyFrames++;
+                    if (padEmptyFrames > padReleaseGraceFrames)
+                    {
+                        state = BalloonState.DEFLATE;
+                        return;
+                    }
+                }
+                else
+                {
+                    padEmptyFrames = 0;
                 }
             }
             else if (state == BalloonState.LEAK)
